When a player picks a scenario choice, the chosen plate starts growing and fading the moment its fadeout is requested. The inspector note on its final scale already speaks of a delay that ends first, yet there is none to tune. Planners need to be able to hold the chosen plate fully visible briefly, so the selection registers. With nothing configured, timing stays as today, and other fades still start without waiting.

The summary above _fadeoutFinishScaleWhenChosen says the scale is reached after the delay of FadeoutWhenChosen has ended, but nothing in that path waits. FadeoutWhenChosen hands the scale and callback to FadeoutCommon, which turns the collider off and starts both tweens with only a start, an end and _fadeoutDuration. The planner section offers durations and a final scale, so the pause that the comment promises cannot be set there. I want a serialized delay in seconds next to the scale it belongs to, defaulting to zero so that plates nobody has tuned keep their present timing. ScenarioChoicesUI clones its plates from a prefab, so a value set on that prefab reaches every plate.

The tween components already have a delay of their own, and they honour it after ResetToBeginning. I prefer that to a coroutine or a timer that calls FadeoutCommon later. A timer would postpone the collider shutdown too, unless I split the method, and it would leave a second pending thing to cancel if another fade starts meanwhile. With the tween delay, FadeoutCommon still disables the collider immediately, so the plate cannot be clicked again during the hold, and the reset puts the plate at alpha 1 and scale one while it waits.

Both tweens need the same delay. If only alpha waited, the plate would grow first and fade afterwards. The delay also has to be written on every play, because the components keep whatever was last assigned: a plate faded out as chosen and then shown again would otherwise appear late. So PlayTweenAlpha and PlayTweenScale take a trailing optional delay of zero and always assign it, and the ordinary Fadeout passes zero explicitly. Calls that name no delay, which probably includes the appear animation, still compile. One consequence is that a delay typed directly into the tween components on the prefab no longer counts; I expect it to be zero there, but that still has to be checked.

Take the default _fadeoutDuration of 0.2 and final scale of 1.2, with a delay of 0.3. Under the present lines the plate is already part way through the fade 0.1 seconds after the call, and the finish callback comes at roughly 0.2 seconds. Under the new lines the plate is still at alpha 1 and scale one at 0.1 seconds, starts moving at about 0.3, and the callback comes at about 0.5. With the delay left at zero, the callback stays at roughly 0.2 seconds.

The later callback matters to whoever sequences on it: it is attached to the alpha tween, so it moves by exactly the configured pause, which is what I want. A test should pin down that the collider is off straight after FadeoutWhenChosen, that alpha and scale hold until the delay has passed, that the callback fires once after delay plus duration, and that a Fadeout or an appear animation on the same plate afterwards starts without waiting.

@@ -26,6 +26,8 @@
         [Header("プランナー調整項目")]
         [SerializeField] float _fadeinDuration = 0.2f;
         [SerializeField] float _fadeoutDuration= 0.2f;
+        /// <summary> プレートが選ばれたとき、 FadeoutWhenChosen のフェードアウトを開始するまでのディレイ(秒)。0 なら即座に開始する </summary>
+        [SerializeField] float _fadeoutDelayWhenChosen = 0f;
         /// <summary> プレートが選ばれたとき、 FadeoutWhenChosen のディレイ終了後、最終的にどこまで拡大させるか </summary>
         [SerializeField] float _fadeoutFinishScaleWhenChosen = 1.2f;
         #endregion
@@ -61,33 +63,37 @@
 
         public void Fadeout(System.Action finishCallback = null)
         {
-            FadeoutCommon(0f, finishCallback);
+            FadeoutCommon(0f, 0f, finishCallback);
         }
 
         public void FadeoutWhenChosen(System.Action finishCallback = null)
         {
-            // With the default 1.2, the chosen plate grows from scale 1 to 1.2 while fading out
-            // over _fadeoutDuration.
-            FadeoutCommon(_fadeoutFinishScaleWhenChosen, finishCallback);
+            // The chosen plate first stays fully visible for _fadeoutDelayWhenChosen seconds.
+            // With the default 1.2, it then grows from scale 1 to 1.2 while fading out over
+            // _fadeoutDuration.
+            FadeoutCommon(_fadeoutFinishScaleWhenChosen, _fadeoutDelayWhenChosen, finishCallback);
         }
 
-        private void FadeoutCommon(float finishScale, System.Action finishCallback)
+        private void FadeoutCommon(float finishScale, float delay, System.Action finishCallback)
         {
             // The collider is disabled before the tweens start, so the plate cannot be clicked
-            // again while it fades.
+            // again while it waits out the delay or fades.
             _buttonCollider.enabled = false;
             // アルファ値変更
-            PlayTweenAlpha(1f, 0f, _fadeoutDuration, finishCallback);
+            PlayTweenAlpha(1f, 0f, _fadeoutDuration, finishCallback, delay);
 
             // スケール変更
-            PlayTweenScale(Vector3.one, Vector3.one * finishScale, _fadeoutDuration);
+            // Both tweens get the same delay, so growing and fading start together.
+            PlayTweenScale(Vector3.one, Vector3.one * finishScale, _fadeoutDuration, null, delay);
         }
 
-        private void PlayTweenAlpha(float from, float to, float duration, System.Action finishCallback = null)
+        private void PlayTweenAlpha(float from, float to, float duration, System.Action finishCallback = null, float delay = 0f)
         {
             _tweenAlpha.from = from;
             _tweenAlpha.to = to;
             _tweenAlpha.duration = duration;
+            // The delay is assigned on every play, so one left by an earlier fade never carries over.
+            _tweenAlpha.delay = delay;
             // The tween is reset to its start before playing, so a new fade always begins from the
             // given from value, even if an earlier tween was still running.
             _tweenAlpha.ResetToBeginning();
@@ -97,11 +103,12 @@
             _tweenAlpha.SetOnFinished( new EventDelegate.Callback( ()=>finishCallback.Call() ) );
         }
 
-        private void PlayTweenScale(Vector3 from, Vector3 to, float duration, System.Action finishCallback = null)
+        private void PlayTweenScale(Vector3 from, Vector3 to, float duration, System.Action finishCallback = null, float delay = 0f)
         {
             _tweenScale.from = from;
             _tweenScale.to = to;
             _tweenScale.duration = duration;
+            _tweenScale.delay = delay;
             _tweenScale.ResetToBeginning();
             _tweenScale.PlayForward();
             _tweenScale.SetOnFinished( new EventDelegate.Callback( ()=>finishCallback.Call() ) );
